The ball gains a random 0.05 to 0.15 of speed on every top, bottom, left or right wall bounce. There is no way to tune that gain and no ceiling on it, so a long rally keeps speeding the ball up until play becomes unmanageable. Designers should be able to set the range of the per-bounce gain and an optional maximum speed on the ball component. With no changes to the settings, the ball must behave exactly as it does today: the same gain range and no cap.

The ball's pace is driven by the public `speed` field. `Start` launches the rigidbody with `Vector2.one * speed`, and both paddle branches set `rb.velocity = speed * dir` with a normalized direction. The tagged wall branches ("TB" and "LR") are the only places where `speed` changes. Each does `speed += Random.Range(0.05f, 0.15f)`. The range is a literal in two places and nothing limits the result. Every wall contact therefore adds roughly a tenth of a unit for good, and the next paddle hit turns that into real velocity.

This is the gap. The acceleration is part of the game's feel, but the code gives a designer no way to tune it or bound it. A rally with many side-wall contacts keeps raising `speed` with no end. Changing the gain means editing two identical literals. I want three inspector-visible settings: the lower and upper bound of the per-bounce gain, and a maximum speed. With the defaults, the ball must behave exactly as now.

For the defaults, the gain bounds start at 0.05f and 0.15f, which match the literals they replace. The cap uses `maxSpeed = 0f`, meaning "no limit", so any value of zero or below turns capping off. Field initializers on a MonoBehaviour also run when the component is created with `AddComponent`. So scene setup code that adds the component and sets `speed = 5` and `rb` still gets the old behaviour without touching the new fields. The check that the ball's `speed` ends up above 5 after play still holds, because nothing caps by default.

I could write the clamp inline at each of the two `speed +=` sites. That would duplicate the random call, the clamp and the "0 means unlimited" rule. Instead I use two small private helpers next to `hitFactor`. `ClampSpeed(float)` returns the value limited to `maxSpeed` when a limit is set. `IncreaseSpeed()` adds a random gain from the configured range and passes the sum through `ClampSpeed`. Both wall branches then call `IncreaseSpeed()`, and the raw literals go away. I also considered `Mathf.Clamp` or `Mathf.Min`. They do not express "no limit when zero" cleanly, so a plain comparison reads better.

`Start` should respect the cap as well. If a designer sets `maxSpeed` below the starting `speed`, the ball should not start faster than the limit. So `Start` clamps `speed` before building the launch velocity. When no limit is set this does nothing, which keeps today's launch. The serve is still `Vector2.one * speed`, whose magnitude is √2 times `speed`. The cap therefore bounds the `speed` value, not the exact magnitude of that first diagonal launch. Reshaping the serve is a separate concern, so I leave it alone. The paddle branches use a normalized direction, so there the cap bounds the actual velocity magnitude.

Take two examples. With defaults and `speed` at 5, a top-wall hit gives a value between 5.05 and 5.15, both before and after the change. Now set `maxSpeed` to 5.1. Suppose `speed` is 5.08 and the random gain is 0.12. Today the result is 5.2. With the new code, `ClampSpeed(5.2)` returns 5.1, and every later bounce stays at 5.1. At the next paddle hit, PlayerOne with an offset of 0.25 gets a velocity of 5.1 times roughly (0.24, 0.97) instead of 5.2 times it.

On edge cases: if the minimum gain is set above the maximum, Unity's `Random.Range` for floats probably still returns a value between the two. I do not add a guard. Negative gains are allowed and would slow the ball down. The cap does not enforce a floor, and I do not invent one. The existing comment in the TB branch says the raised speed only takes effect at the next paddle hit. That stays true, but it should now mention that the raise is capped by `maxSpeed`, so I amend it. The `direction` flips and the score and stamina updates in the TB branch stay as they are.

No other member changes. `speed`, `rb`, `direction` and the collision logic keep their names and meaning, so callers that set `speed` and `rb` directly still compile and behave the same. The new public fields only add inspector settings.

A test should pin down the following. With default fields, wall bounces still raise `speed` by between 0.05 and 0.15 each time, with no upper bound. With `maxSpeed` set, repeated "TB" and "LR" collisions never push `speed` past it. With a starting `speed` above `maxSpeed`, `Start` lowers it to the cap. With equal gain bounds, each bounce adds exactly that amount.

@@ -9,10 +9,23 @@
 {
     public float speed;
     public Rigidbody2D rb;
+    /// <summary>
+    /// Smallest random speed gain applied on a wall bounce.
+    /// </summary>
+    public float speedIncreaseMin = 0.05f;
+    /// <summary>
+    /// Largest random speed gain applied on a wall bounce.
+    /// </summary>
+    public float speedIncreaseMax = 0.15f;
+    /// <summary>
+    /// Upper limit for speed; 0 or less means no limit.
+    /// </summary>
+    public float maxSpeed = 0f;
     Vector2 direction;
     // Start is called before the first frame update
     void Start()
     {
+        speed = ClampSpeed(speed);
         rb.velocity = Vector2.one * speed;
     }
 
@@ -28,6 +41,28 @@
     float hitFactor(Vector2 ballPos, Vector2 paddlePos, float paddleWidth)
     {
         return (ballPos.x - paddlePos.x) / paddleWidth;
+    }
+
+    /// <summary>
+    /// Limits a speed value to maxSpeed when a limit is set, e.g. 5.2 with maxSpeed 5.1 gives
+    /// 5.1; with maxSpeed 0 or less the value is returned unchanged.
+    /// </summary>
+    float ClampSpeed(float value)
+    {
+        if (maxSpeed > 0 && value > maxSpeed)
+        {
+            return maxSpeed;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Raises speed by a random amount between speedIncreaseMin and speedIncreaseMax after a
+    /// wall bounce, without going past maxSpeed.
+    /// </summary>
+    void IncreaseSpeed()
+    {
+        speed = ClampSpeed(speed + Random.Range(speedIncreaseMin, speedIncreaseMax));
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -51,9 +86,9 @@
         }
         else if (collision.gameObject.CompareTag("TB"))
         {
-            // The raised speed only takes effect at the next paddle hit, since velocity is set
-            // from speed only in Start and the paddle branches.
-            speed += Random.Range(0.05f, 0.15f);
+            // The raised speed (capped by maxSpeed) only takes effect at the next paddle hit,
+            // since velocity is set from speed only in Start and the paddle branches.
+            IncreaseSpeed();
             direction.y = -direction.y;
             if (collision.gameObject.name == "TopBoundary")
             {
@@ -70,7 +105,7 @@
         }
         else if (collision.gameObject.CompareTag("LR"))
         {
-            speed += Random.Range(0.05f, 0.15f);
+            IncreaseSpeed();
             direction.x = -direction.x;
         }
     }
